The SAML provider list can show every provider, or the providers a given user is already mapped to. It cannot show the providers that user is not mapped to yet, which is what someone adding a mapping needs to choose from. The per-user list also describes itself exactly like the full one, so the two can't be told apart.

Provide the missing list for a user name under its own display name. Both per-user lists should be obtainable from a connection and a user name, and their descriptions should state the user. The full list and the existing queries must stay as they are.

The class comes with two registered queries. ListSamlProviders returns everything in SAML_PROVIDERS, and ListSamlProvidersForUser starts from SAML_USER_MAPPINGS, joins the providers and keeps the rows of one user. That answers "what exists" and "what does this user have". The question in between, "what could this user still be given", has no query, so a caller who wants it has to load both lists and subtract one from the other.

That question matters because mapping a user to a provider starts with choosing a provider. I know the user editor builds this list from the connection alone, which means it gets the full set, including providers the user already has. I leave that control alone, since switching it is a separate decision, but the list it would need should exist here, next to the two queries it complements.

The second weakness is in how a list presents itself. The second constructor stores its parameters in p and hands them to Parameters, yet Description returns "List of SamlProviders" whatever the list was built with. A list for user ALICE and the full list therefore carry the same description, although the user name is already held in the object. Adding a third list without fixing this would leave three different contents under one label.

For the new query I use a not exists subquery over SAML_USER_MAPPINGS, correlated on SAML_PROVIDER_NAME and filtered on USER_NAME. A left join with a null test would also work, but it reads less directly and depends on picking the right column to test. A not in subquery is worse, because a single null provider name in the mapping rows would make the whole condition unknown and empty the list. With not exists, such a row simply matches no provider.

The subquery compares USER_NAME through the same StringQuote placeholder as the existing per-user query, and it matches providers by the same column equality. The two lists are therefore complements: a provider in SAML_PROVIDERS appears in the mapped list or in the unmapped one, never in both. The placeholder occurs once, so the new query takes one parameter, the user name, and a caller can pass the same array to either.

The result columns need some care. The comment in Init says the empty EXTERNAL_IDENTITY column is there so that rows have the columns CreateTrl reads. An unmapped provider has no mapping row, so no external identity exists to report, and the new query selects an empty one in the same way the full list does. CreateTrl then needs no special case. That comment speaks of "both queries", which stops being true with a third, so its wording changes as well.

Take a system with providers IDP_A and IDP_B, where ALICE is mapped to IDP_A only. Today the full list gives IDP_A and IDP_B, the per-user list gives IDP_A, and nothing gives IDP_B by itself. With the new query and the parameter ALICE, the subquery finds a row for IDP_A and drops it, finds none for IDP_B and keeps it, so the result is IDP_B with an empty external identity.

For the same user the description of the mapped list goes from "List of SamlProviders" to "List of SamlProviders mapped to user ALICE". The unmapped list reads "List of SamlProviders not mapped to user ALICE". The full list still says "List of SamlProviders", because its constructor never sets p or either of the two flags.

To know which wording applies, the second constructor compares the Sql object it receives with the two static query objects by reference. I prefer this to having the caller pass a label, since existing code that already hands ListSamlProvidersForUser to that constructor gets the right description without being touched. A reference comparison is enough because both are static readonly fields. Any other Sql object leaves both flags false, and the list keeps the general description, which is right because I have no idea what its first parameter means.

Building a list from a bare Sql object and an object array is easy to get wrong, because the compiler checks neither the query nor the number or type of the parameters. Two static methods, CreateForUser and CreateNotMappedToUser, take the connection and the user name and fill in the rest. I choose static methods over another constructor because the two lists take identical arguments, so a constructor would need a boolean that says nothing at the call site. The general constructor stays public and behaves as before, apart from the description.

Name is a more delicate property than Description, since a tree may well use it to find or cache nodes. I therefore leave "SamlProviders" in place for the full list and for the existing per-user list. Only the unmapped list gets a different one, "Unmapped SamlProviders", and no present caller can hold such a list. It keeps the mapped and unmapped lists of one user distinct if they ever sit side by side. Whether other code looks this list up by the literal name still has to be checked before the new one is placed in a tree.

A few inputs deserve thought. If p is null, has no elements, or starts with a null or an empty string, there is no user to state, and Description falls back to the general text instead of ending in a dangling "user". If a base constructor happens to read Name or Description, it runs before the flags are set, and both properties then return their general texts without failing. I append the user name after the translated text instead of placing a format marker inside it, because I don't know whether Global.GetString does any formatting of its own.

The existing query texts stay character for character the same. This matters because the user information tab takes ListSamlProvidersForUser directly and probably shows its columns as they come. I also add no ordering to the new query: the existing per-user text ends at its where clause, and introducing a sort in only one list would be a separate choice. The comment at the top of the class counts the queries and describes how lists are built, so it has to be brought in line too.

A test should pin down the complement property: with one mapped and one unmapped provider, each user list returns exactly one and together they equal the full list. A user with no mappings should get every provider from the unmapped list, and a user mapped to all of them should get none. Without a database, a test can still check the descriptions for ALICE, the fallback for an empty name, the general description for a foreign Sql object, and that Name differs only for the unmapped list.

@@ -1,9 +1,11 @@
 /*
- * Lists SAML providers. Init adds two query texts: one lists all providers, and one lists the
- * providers mapped to a given user name. The first constructor uses the full list. The second
- * takes any Sql object together with its parameters, for example ListSamlProvidersForUser with a
- * user name. CreateTrl copies four columns of each row into a SamlProviderData and wraps it in a
- * SamlProviderTrl. Loaded data is wrapped in a DBObjectLiveCache.
+ * Lists SAML providers. Init adds three query texts: one lists all providers, one lists the
+ * providers mapped to a given user name, and one lists the providers that user is not mapped to
+ * yet. The first constructor uses the full list. The second takes any Sql object together with
+ * its parameters, for example ListSamlProvidersForUser with a user name. CreateForUser and
+ * CreateNotMappedToUser build the two user-bound lists from a user name, and such a list states
+ * its user in Description. CreateTrl copies four columns of each row into a SamlProviderData and
+ * wraps it in a SamlProviderTrl. Loaded data is wrapped in a DBObjectLiveCache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,20 @@
     {
         public static readonly Sql ListSamlProviders = new Sql(typeof(SamlProviderListTrl), "ListSamlProviders", "List available saml providers.");
         public static readonly Sql ListSamlProvidersForUser = new Sql(typeof(SamlProviderListTrl), "ListSamlProvidersForUser", "List available saml providers for a given user.");
+        public static readonly Sql ListSamlProvidersNotMappedToUser = new Sql(typeof(SamlProviderListTrl), "ListSamlProvidersNotMappedToUser", "List saml providers a given user is not mapped to.");
 
         /// <summary>
         /// Keeps the parameters passed to the second constructor; it stays null for the first one.
+        /// In a user-bound list the first parameter is the user name.
         /// </summary>
         private object[] p;
+
+        /// <summary>
+        /// These tell which user-bound query the list runs. Both stay false for the full list and
+        /// for any other Sql object.
+        /// </summary>
+        private readonly bool mappedToUser;
+        private readonly bool notMappedToUser;
 
         public SamlProviderListTrl(IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(SamlProviderListTrl), null, null, null, null, conn), conn)
@@ -37,16 +48,75 @@
             Sql = sql;
             this.p = p;
             Parameters = p;
+            mappedToUser = ReferenceEquals(sql, ListSamlProvidersForUser);
+            notMappedToUser = ReferenceEquals(sql, ListSamlProvidersNotMappedToUser);
+        }
+
+        /// <summary>
+        /// Creates the list of providers the given user is mapped to.
+        /// </summary>
+        public static SamlProviderListTrl CreateForUser(IConnection conn, string userName)
+        {
+            return new SamlProviderListTrl(conn, ListSamlProvidersForUser, new object[] { userName });
+        }
+
+        /// <summary>
+        /// Creates the list of providers the given user is not mapped to yet.
+        /// </summary>
+        public static SamlProviderListTrl CreateNotMappedToUser(IConnection conn, string userName)
+        {
+            return new SamlProviderListTrl(conn, ListSamlProvidersNotMappedToUser, new object[] { userName });
+        }
+
+        /// <summary>
+        /// The user a user-bound list is about; null for every other list.
+        /// </summary>
+        private string BoundUserName
+        {
+            get
+            {
+                if (!mappedToUser && !notMappedToUser)
+                {
+                    return null;
+                }
+
+                if (p == null || p.Length == 0 || p[0] == null)
+                {
+                    return null;
+                }
+
+                return p[0].ToString();
+            }
         }
 
         public override string Description
         {
-            get { return Global.GetString("List of SamlProviders"); }
-        }
-
+            get
+            {
+                var userName = BoundUserName;
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return Global.GetString("List of SamlProviders");
+                }
+
+                var text = notMappedToUser
+                    ? Global.GetString("List of SamlProviders not mapped to user")
+                    : Global.GetString("List of SamlProviders mapped to user");
+                return text + " " + userName;
+            }
+        }
+
+        /// <summary>
+        /// Only the list of unmapped providers has a name of its own.
+        /// </summary>
         public override string Name
         {
-            get { return Global.GetString("SamlProviders"); }
+            get
+            {
+                return notMappedToUser
+                    ? Global.GetString("Unmapped SamlProviders")
+                    : Global.GetString("SamlProviders");
+            }
         }
 
         protected override object EncapsulateData(object data)
@@ -99,7 +169,7 @@
 
         public static void Init()
         {
-            // Selects an empty EXTERNAL_IDENTITY column so that rows from both queries have the
+            // Selects an empty EXTERNAL_IDENTITY column so that rows from every query have the
             // columns CreateTrl reads.
             ListSamlProviders.Add(
                 "select *,'' as EXTERNAL_IDENTITY" +
@@ -115,6 +185,17 @@
                 " on sum.SAML_PROVIDER_NAME = sr.SAML_PROVIDER_NAME" +
                 " where sum.USER_NAME={{StringQuote(?)}}",
                 "SAP Hana", "1.0.0");
+            // Keeps the providers for which the user has no mapping row. The placeholder takes the
+            // user name here as well. Without a mapping row there is no external identity, so that
+            // column is empty.
+            ListSamlProvidersNotMappedToUser.Add(
+                "select sr.*,'' as EXTERNAL_IDENTITY" +
+                " from SAML_PROVIDERS sr" +
+                " where not exists (select 1" +
+                " from SAML_USER_MAPPINGS sum" +
+                " where sum.SAML_PROVIDER_NAME = sr.SAML_PROVIDER_NAME" +
+                " and sum.USER_NAME={{StringQuote(?)}})",
+                "SAP Hana", "1.0.0");
         }
 
         public int ImageIndex
